The promotion detail page only shows correct details for the first promotion it is given. When it gets another id, parts of the previous promotion stay on screen: a free item can appear next to a discount, an old unit label can be reused, and old details survive when the new promotion is missing or fails to load. If ids arrive close together, a slower earlier load can also overwrite the later one. The page should only ever show the promotion asked for last, blank until it loads, and outdated loads should raise no error dialog.

The setter of PromotionId queues GetPromotion on the main thread every time it is assigned and does not wait for it. GetPromotion then writes its results straight into the bound properties as they come in. That works for a page that loads exactly once. It goes wrong as soon as the same page receives a second id, because nothing in the method puts the page back into its starting state and nothing relates a running load to the id it was started for.

The first weakness is leftover state. The free-item branch sets IsVisibleFocItem to true and the other branch sets IsVisibleDiscount to true, but neither ever sets the other flag to false. Suppose the first promotion has an fqitemid and the second has none, with type "P". Under the present lines the first load turns on the free item, and the second computes Discount and turns on the discount, so both flags are true and the earlier FocItem sits beside a discount it has nothing to do with. With the new lines the second load begins by setting both flags to false, and ends with only IsVisibleDiscount true.

ProType has the same problem in a quieter form. It is assigned only for "A", "P" and "FQ". A promotion of any other type that follows one of type "A" gets the default currency id appended to its discount, although the same promotion opened first would get no unit. Resetting ProType to null at the start makes the outcome depend on the promotion alone. String concatenation treats null as empty, so the text is then the formatted number and a trailing space, which is what a first load already yields.

Early exits leave the most behind. When the lookup returns null, the present method sets Promotion to null, hides the loading dialog and returns, without touching the list, the flags or the discount. When the id is not a GUID, Guid.Parse throws and even Promotion keeps its old value. In both cases the reader sees details of a promotion they did not ask for. Clearing everything before the first await covers both exits, so I prefer that to adding false assignments in each branch, which would still miss them.

The second weakness is overlap. Two ids assigned in quick succession give two loads that interleave at every await. If the load for A is slower than the load for B, A finishes last and the page shows A. It can also mix: A waits for its items while B sets Promotion, then A resumes, fills the list with its own items and reads fqitemid from B. If B's lookup gave null, A's read of Promotion.fqitemid throws a NullReferenceException.

To tell loads apart I give each one a number from a counter that GetPromotion raises on entry. After each data fetch the load compares its number with the latest and stops if it is no longer the newest. Comparing the captured id with PromotionId looks simpler, but assigning the same id twice would make both loads look current, and they would again write over each other. Everything is started through Device.BeginInvokeOnMainThread, and the awaits should resume there, so a plain int is enough and no lock is needed.

I considered fetching everything into locals and applying it in one go, which would need just one check. That would change a first load, though: today Promotion is set as soon as it arrives, so if the item fetch then fails, its details are still there behind the error. Checking after each fetch keeps that order. The id is captured on entry too, so a load always looks up the id that was current when it began.

The loading dialog needs some care. Each load opens one and closes it on every path, and I keep that pairing for an outdated load, since I have yet to check whether AlertDialog stacks its dialogs. The cost is that an outdated load may close the dialog while the newer one is still working, which can already happen now. The error dialog is different: a failure in a load nobody waits for any more says nothing useful about the promotion on screen, so only the newest load reports one.

Clearing the list at the start makes the later Clear before the item fetch redundant, so it goes, and the comments about ProType and the list need to follow. I clear the list before setting Promotion to null, so no item is left in it while there is no promotion. One visible effect is that assigning the same id again blanks the page until it reloads. PromotionListPage navigates with one PromotionId per visit and the route probably builds a fresh page each time, so ordinary opening should look the same as before.

Tests should pin down a free-item promotion followed by a discount one, checking that only IsVisibleDiscount is true, and type "A" followed by an unlisted type, checking that ProType is null. A valid id followed by an unknown one should leave an empty list and all three flags false. For overlap, holding back A's fetch until B is done should leave B's Promotion, items and discount in place, and making that delayed fetch throw should open no error dialog.

@@ -31,6 +31,10 @@
 
         private bool isVisibleDiscount,isVisibleFocItem,isVisibleList;
 
+        // Number of the newest load. A load holding a smaller number is outdated and must not
+        // touch the page any more. Only used on the main thread.
+        private int latestLoad;
+
         public string PromotionId
         {
             get { return promotionId; }
@@ -38,8 +42,8 @@
             {
                 promotionId = value;
                 // The setter does not wait for the load. The change notification fires and the
-                // setter returns while GetPromotion is still running, and each new id starts
-                // another load.
+                // setter returns while GetPromotion is still running. Each new id starts another
+                // load, which makes the ones still running outdated.
                 Device.BeginInvokeOnMainThread(async () =>  await GetPromotion());
                 OnPropertyChanged(nameof(PromotionId));
             }
@@ -125,14 +129,42 @@
             BindingContext = this;
         }
 
+        /// <summary>
+        /// Puts the page back into its state before any load, so nothing of an earlier promotion
+        /// stays visible.
+        /// </summary>
+        private void ResetDetails()
+        {
+            IsVisibleDiscount = false;
+            IsVisibleFocItem = false;
+            IsVisibleList = false;
+            // The list is emptied before Promotion is reset, because its rows rely on Promotion.
+            PromotionItemList.Clear();
+            Promotion = null;
+            ProType = null;
+            Discount = null;
+            FocItem = new Item();
+        }
+
         private async System.Threading.Tasks.Task GetPromotion()
         {
+            int currentLoad = ++latestLoad;
+            string id = PromotionId;
             try
             {
+                ResetDetails();
                 await Controls.AlertDialog.ShowLoading(AppResources.Loading + "...");
                 // A null id gives a null Promotion and the early return below. A string that is
                 // not a GUID makes Guid.Parse throw, and the catch block handles it.
-                Promotion = PromotionId != null ? await ObjectDataManager.GetPromotion(Guid.Parse(PromotionId)) : null;
+                var loadedPromotion = id != null ? await ObjectDataManager.GetPromotion(Guid.Parse(id)) : null;
+                // An outdated load still closes the loading dialog it opened, but leaves the page
+                // to the newer load. The same check follows every fetch below.
+                if (currentLoad != latestLoad)
+                {
+                    await Controls.AlertDialog.HideLoading();
+                    return;
+                }
+                Promotion = loadedPromotion;
                 if (Promotion == null) 
                 { 
                     // The loading dialog is closed here because returning skips the HideLoading
@@ -143,7 +175,7 @@
 
                 // Type "A" uses the default currency id as the unit. Types "P" and "FQ" use the
                 // matching entry's name from _default_promotion_type, or null if there is none.
-                // Any other type leaves ProType unchanged from earlier loads.
+                // Any other type has no unit, so ProType stays null after the reset.
                 if (Promotion.pro_type == "A")
                 {
                     ProType = Variables.DefaultCurrencyId;
@@ -153,10 +185,14 @@
                     ProType = Model.variables._default_promotion_type.FirstOrDefault(p => p.id == Promotion.pro_type)?.name;
                 }
 
-                // The list is cleared before the fetch, so it ends up empty even when the fetch
-                // returns null and ReplaceRange is skipped.
-                PromotionItemList.Clear();
+                // The reset has already emptied the list, so it stays empty when the fetch returns
+                // null and ReplaceRange is skipped.
                 var promotionItems = await DataAccess.PromotionItem.GetWithChildrenAsync(Promotion.promotionid);
+                if (currentLoad != latestLoad)
+                {
+                    await Controls.AlertDialog.HideLoading();
+                    return;
+                }
                 if(promotionItems != null)
                     PromotionItemList.ReplaceRange(promotionItems.FindAll(pi => pi.item != null).OrderBy(d => d.itemname));
 
@@ -164,7 +200,13 @@
                 // fetched and shown; otherwise the formatted discount is shown.
                 if (Promotion.fqitemid != null)
                 {
-                    FocItem = await ObjectDataManager.GetItem((Guid)Promotion.fqitemid);
+                    var loadedItem = await ObjectDataManager.GetItem((Guid)Promotion.fqitemid);
+                    if (currentLoad != latestLoad)
+                    {
+                        await Controls.AlertDialog.HideLoading();
+                        return;
+                    }
+                    FocItem = loadedItem;
                     IsVisibleFocItem = true;
                 }
                 else
@@ -185,7 +227,9 @@
                 // The loading dialog is closed before the error dialog opens, so it does not stay
                 // up after a failure.
                 await Controls.AlertDialog.HideLoading();
-                await Controls.AlertDialog.ShowErrorDialog(e.Message);
+                // A failure of an outdated load says nothing about the promotion now requested.
+                if (currentLoad == latestLoad)
+                    await Controls.AlertDialog.ShowErrorDialog(e.Message);
             }
         }
 
